Several constants in GlobalConst are only the front half of a name: the server error prefix, the summon, hero type, equipment, battle, hero body and skill icon prefixes, and the resource folders. Every user has to finish the string by hand, must know which summon prefix means greyed out, and must remember that the music folder alone already ends with a slash. A slip gives a wrong name that still compiles. GlobalConst should hand out the finished name or path for a given id or asset name. All existing constants keep their names and values.

The constants I am looking at fall into two groups that share one trait: neither is usable as it stands. The first group ends in an underscore, such as "ErrorCode_", "summon_", "herotype_" and "HeroBody_", and expects an id to follow. The second group is folders, such as "Texture/HeroBody" and "Audio/Music/", and expects an asset name to follow. The class says this in its comments but offers nothing that does the joining, so the rule lives in prose and every user has to re-apply it.

The folders show the cost most clearly. Path_Music carries its own trailing slash and the others do not, and the comment above it spells out the result: appending "X" to Path_Music gives "Audio/Music/X", while Path_Texture + "X" gives "TextureX". The second string is perfectly valid C# and simply points at nothing useful. Someone who copies a working music line and swaps the folder constant gets no help from the compiler.

The summon pair has a different trap. Summon_Hero is the normal icon and UnSummon_Hero is the greyed one, which only the trailing comments explain. Choosing between them is a yes or no question, so I want it asked as one: an id plus a flag that says whether the grey version is wanted. With id 7, GetSummonIconName gives "summon_7" when isGray is false and "unsummon_7" when it is true. Today the caller picks the constant and appends the 7 itself.

One obvious alternative is to make the folder constants uniform, either by dropping the slash from Path_Music or by adding one to all the rest. I reject that because code that already concatenates these values would silently change its result: a caller writing Path_Music + "X" would get "Audio/MusicX". The constants are also copied into the code that uses them, so a changed value takes effect only where that code is rebuilt. Leaving every value alone and adding a way to finish the string is the compatible route.

Another alternative is a single general method that takes any prefix and any id. That adds almost nothing over the plus operator, because the caller still has to pick the right prefix, and picking is half of the problem. So the prefixed names each get their own small method, named after the constant it completes. The folders are the exception: there the caller legitimately chooses among many folders, the joining rule is the same for all of them, and one GetResourcePath taking the folder as an argument covers every one, including any added later.

The equipment prefixes deserve care, because there are two and they look alike. Equipment holds "equipment_" and Equipment_Icon holds "Euipment_Icon_", with that exact spelling. For id 12 the two methods give "equipment_12" and "Euipment_Icon_12". I keep the spelling, since the assets are probably named to match and correcting it would be a change in behaviour. The comment on the second method says that it differs from the first, so nobody merges them by mistake.

For the ids I take int. The comment on the error prefix uses code 5 as its example, and the icon identifiers are probably numeric in the same way. If some caller turns out to append text, it can go on using the constant directly, since nothing is taken away. Zero and negative numbers are not treated specially: error code -1 ordinarily becomes "ErrorCode_-1", just as plain concatenation would make it. I do not want these methods to decide which ids are legal, because that depends on data this class does not own.

In the path method the only decision is whether the folder already ends with a slash. GetResourcePath with Path_Music and "X" returns "Audio/Music/X", and with Path_Texture and "X" it returns "Texture/X" where the bare concatenation gives "TextureX". I compare ordinally, because this is a path separator and not human text, so culture rules have no business in it. An asset name that itself begins with a slash is not trimmed; the comment describes the separator as added only when the folder lacks one, which is all the method promises.

The static initializer needs a thought, because the header comment makes a claim about it. It says that reading a const does not run the initializer and that only touching Persist does. Methods on the same class blur that second half. They read only constants and so need no initialized field, yet a class without an explicit static constructor leaves the runtime free to run its field initializers earlier than strictly needed. I reword the header so that touching Persist is the case that is sure to run it, and I say what the methods are for in the same place.

Compatibility for existing users is straightforward. AndriodBillInterface goes through GlobalConst.Persist to load and save its file, and ConfigData takes values such as GlobalConst.GameDefine_ChooseHeroId for its own definitions. Neither is touched: Persist stays the same field and the constants stay constants. The class also still has only const and static members, so using it through the type name remains right.

I keep each method next to the constant it completes instead of gathering them at the bottom. Someone who finds UnSummon_Hero then sees the method that chooses it straight away, and someone adding a prefix sees the pattern to follow. The comment on Path_Music also gets a pointer to GetResourcePath, since that is where a reader first learns about the slash. Existing concatenations elsewhere can move over one at a time, and which of them do is a separate matter.

A test should pin exact strings, because a wrong character is the whole failure here. One assertion per prefixed name is enough, with both flag values for the summon icon and both equipment prefixes side by side. For paths it should cover Path_Music, a plain folder such as Path_Texture, and a nested one such as Path_HeroIcon, where the asset name "X" must give "Texture/HeroBody/X". It is also worth asserting that Path_Music itself still equals "Audio/Music/", so that nobody later tidies the constant and breaks the callers that append to it.

@@ -3,7 +3,9 @@
  * and path names, limits, lookup numbers and save keys, plus one replaceable persistence object.
  * Because they are const, their values are copied into the code that uses them, so changing one
  * means rebuilding that code. Reading a const does not run the class's static initializer; only
- * touching Persist does.
+ * touching Persist is sure to. The static methods complete the prefix and folder constants into
+ * full names and paths; they read only consts, so they need no initialized field, though the
+ * runtime is free to run the initializer earlier than needed.
  */
 using UnityEngine;
 
@@ -147,6 +149,14 @@
     /// Ends in an underscore and reads as a prefix, e.g. joined with code 5 it gives "ErrorCode_5".
     /// </summary>
     public const string String_PrefixServerErrorCode = "ErrorCode_";
+
+    /// <summary>
+    /// Full key of a server error code, e.g. 5 gives "ErrorCode_5".
+    /// </summary>
+    public static string GetServerErrorCodeKey(int errorCode)
+    {
+        return String_PrefixServerErrorCode + errorCode;
+    }
 
     /// <summary>
     ///Layer名称
@@ -179,6 +189,14 @@
     public const string UnSummon_Hero = "unsummon_";  //蒙灰的召唤图标
 
     /// <summary>
+    /// Full name of a summon icon; isGray picks the greyed-out one.
+    /// </summary>
+    public static string GetSummonIconName(int id, bool isGray)
+    {
+        return (isGray ? UnSummon_Hero : Summon_Hero) + id;
+    }
+
+    /// <summary>
     ///icon名称及路径
     /// </summary>
     public const string Hero_Type = "herotype_";
@@ -186,13 +204,52 @@
     public const string Equipment = "equipment_";
     public const string Battle = "battle_";
 
+    /// <summary>
+    /// Each of these appends the id to the prefix of the same name, e.g. 3 gives "herotype_3".
+    /// </summary>
+    public static string GetHeroTypeName(int id)
+    {
+        return Hero_Type + id;
+    }
+
+    public static string GetEquipmentName(int id)
+    {
+        return Equipment + id;
+    }
+
+    public static string GetBattleName(int id)
+    {
+        return Battle + id;
+    }
+
     //装备,头像icon边框
     public const string Equipment_Icon = "Euipment_Icon_";
     public const string Equipment_Frame = "Equipment_Frame";
     public const string Head_Frame = "Head_Frame";
 
+    /// <summary>
+    /// Uses the Equipment_Icon prefix; GetEquipmentName uses the lower-case "equipment_" one.
+    /// </summary>
+    public static string GetEquipmentIconName(int id)
+    {
+        return Equipment_Icon + id;
+    }
+
     public const string Hero_Body = "HeroBody_";        //英雄图标
     public const string SkillDesc = "skillDesc_";       //技能图标
+
+    /// <summary>
+    /// Full icon names of a hero and of a skill, e.g. "HeroBody_3" and "skillDesc_3" for id 3.
+    /// </summary>
+    public static string GetHeroBodyName(int id)
+    {
+        return Hero_Body + id;
+    }
+
+    public static string GetSkillDescName(int id)
+    {
+        return SkillDesc + id;
+    }
 
     public const string RankBk = "RankBk";
     public const string Rank = "Rank";
@@ -221,10 +278,25 @@
     public const string Path_Texture = "Texture";
     /// <summary>
     /// Only this path ends with a slash: appending "X" gives "Audio/Music/X", while Path_Texture +
-    /// "X" gives "TextureX".
+    /// "X" gives "TextureX". GetResourcePath takes care of this difference.
     /// </summary>
     public const string Path_Music = "Audio/Music/";
     public const string Path_HeroIcon = "Texture/HeroBody";
+
+    /// <summary>
+    /// Joins one of the folder paths above and an asset name, adding the '/' only when the folder
+    /// does not end with one: Path_Music and "X" give "Audio/Music/X", Path_Texture and "X" give
+    /// "Texture/X".
+    /// </summary>
+    public static string GetResourcePath(string folder, string assetName)
+    {
+        if (folder.EndsWith("/", System.StringComparison.Ordinal))
+        {
+            return folder + assetName;
+        }
+
+        return folder + "/" + assetName;
+    }
 
     /// <summary>
     /// 传送门名称
